The conversion that frees payment id 589824 and puts the cash adjustment payment there is not safe to apply twice. A second pass treats the payment it has just created as the old one and tries to move it away, which ends in an id clash or a duplicate cash adjustment. Applying it again should leave the payments as the first pass left them.

The conversion queues an UPDATE that moves whatever payment sits at 589824 to 589824 + 9999, then an INSERT that writes the cash adjustment payment at 589824. The UPDATE looks only at the id, so it cannot tell the old payment from the one the INSERT creates. DoTransaction returns false, so an interrupted conversion is not rolled back as a whole, and the same instructions can probably reach a database a second time.

Take a database with some other payment at 589824. The first pass moves it to 599823 and inserts the 'aes' row. On a second pass the present UPDATE aims the 'aes' row at 599823, which is already taken: if no_reglement is unique, as it probably is, the statement fails, and otherwise two payments share the id. Now take a database with nothing at 589824. The first pass only inserts, but the second moves the 'aes' row to 599823 and inserts another, leaving two cash adjustments. With the new condition, the second pass changes no payment in either case.

Checking only whether 599823 is occupied would cover the first example and miss the second. Checking only the 'aes' code is risky the other way: the existing French comment suggests that the payment being moved may itself be a cash adjustment, so a first pass could skip a correction it has to make. I therefore compare all eight values with those the INSERT writes, including the flags total of 3076. Any difference still means the payment is moved, as today. The INSERT names no columns, so I do not want to guess their names; I alias them by position in the subquery, which relies on nothing the INSERT does not already rely on. The SQL looks like PostgreSQL, which accepts such an alias list.

The INSERT needs its own condition, because once the UPDATE leaves the right payment in place, an unconditional insert would collide with it. Turning it into a SELECT of the same values, limited to when 589824 is free, keeps the two statements consistent: after a move the id is free and the row is written, and otherwise it is left alone. Both checks belong in the SQL itself, since each database that applies the instructions has to judge its own rows.

One first-pass result does change: if an identical payment already stands at 589824, it stays there instead of being moved and written anew. A payment whose label is altered between two passes no longer matches, so it would still be moved; I accept that limit over a looser match. The InsRevReglement instruction is still queued each time, and its effect on an unchanged row should be checked. Tests should run the two statements twice, starting from an occupied id, a free id and an identical row, and also confirm that a payment coded 'aes' with another label is still moved on a first pass.

@@ -32,6 +32,21 @@
 		{
 		}
 
+		// SQL condition: the payment at 589824 is already the one written by this conversion.
+		// Without a transaction the conversion can be applied again, and that payment must then
+		// stay where it is. The columns are aliased by position, as the INSERT fills them by
+		// position too; the values must stay the same as in the INSERT.
+		private const string PaiementDejaCorrige =
+			"EXISTS (SELECT 1 FROM reglement AS r(c1, c2, c3, c4, c5, c6, c7, c8)" +
+			" WHERE r.c1 = 589824" +
+			" AND r.c2 IS NULL" +
+			" AND r.c3 = 'aes'" +
+			" AND r.c4 = 'ajustement espèce'" +
+			" AND r.c5 = 'ajust espèce'" +
+			" AND r.c6 = 4 + 2048 + 1024" +
+			" AND r.c7 = false" +
+			" AND r.c8 = 0)";
+
 		protected override bool DoTransaction()
 		{
 			return false; //Pour ne pas commencer de transaction (par défaut, true)
@@ -55,9 +70,18 @@
 
 				//Correction du premier id (Correction de bug),
 				//On enlève le paiement ajustementespèce;Ajustement espèce à 589824 + 9999
-				lInstructions.Add(new RepGestionBase.Replication.InstSQL("UPDATE reglement SET no_reglement = 589824 + 9999 where no_reglement = 589824"));
+				// Nothing is moved when the corrected payment is already in place.
+				lInstructions.Add(new RepGestionBase.Replication.InstSQL(
+					"UPDATE reglement SET no_reglement = 589824 + 9999 where no_reglement = 589824" +
+					" AND NOT " + PaiementDejaCorrige
+				));
 				//Ajout de ajustementespèce;Ajustement espèce;Fermeture de caisse;espèce... à 589824
-				lInstructions.Add(new RepGestionBase.Replication.InstSQL("INSERT INTO reglement VALUES(589824, null, 'aes', 'ajustement espèce', 'ajust espèce', 4  + 2048 + 1024, false, 0)"));
+				// The id is still taken only when the UPDATE above had nothing to correct.
+				lInstructions.Add(new RepGestionBase.Replication.InstSQL(
+					"INSERT INTO reglement" +
+					" SELECT 589824, null, 'aes', 'ajustement espèce', 'ajust espèce', 4  + 2048 + 1024, false, 0" +
+					" WHERE NOT EXISTS (SELECT 1 FROM reglement WHERE no_reglement = 589824)"
+				));
 				// The instructions are sent as one batch, so the stores apply them in the same
 				// order.
 				lInstructions.Add(new RepGestionBase.Replication.InsRevReglement(new RepGestionBase.Replication.Field("no_reglement", 589824)));
